The text side of a multi-URI data point does not hold together. An empty set shows as empty text, but entering that text stores one blank URI, so clearing a point leaves it different from a new one. Stray separators add blank URIs, spaces around entries become part of them, and assigning `Text` always throws.

Reading should ignore blank entries and surrounding spaces, treat blank or missing text as the empty set, and apply the same rules when checking and storing. A cleared point should then equal, hash and sort like a new one. Assigning `Text` should work, throwing `FormatException` that names the bad entry and keeping the old value. The displayed text stays as it is.

The record shows its set by joining the URIs with a semicolon and reads one by splitting on the same character. Those two halves ought to mirror each other, and they do not. The getter of `Text` can produce output that `SetNew` reads as something else, and the setter of `Text` cannot read anything at all, because it throws `NotImplementedException` whatever it is given.

The clearest failure is the empty set. Joining no URIs gives empty text. Splitting empty text on a semicolon does not give zero parts, it gives one part that is itself empty. `Uri.TryCreate` with `UriKind.RelativeOrAbsolute` accepts an empty string as a relative URI, so the present reader adds it to the set and reports success. A user who clears the field ends up with a set of one blank URI.

That matters beyond appearance. Equality here is set equality, and the hash combines the element hashes and also feeds the numeric views. A cleared point therefore differs from a freshly built one even though both show the same empty text. Drive parameters create these points empty for their menu code, so "no entries" is the ordinary starting state and should be reachable again through text.

The same cause shows up in smaller ways. The text `menu/a;` splits into `menu/a` and an empty part, so today it stores two URIs. The text `menu/a; menu/b` splits into `menu/a` and ` menu/b` with its leading space. As a relative URI the second keeps that space, so it is not equal to `menu/b`. Someone typing a natural-looking list gets a set that matches nothing else.

With the new reader, `menu/a;` gives a set holding only `menu/a`, and `menu/a; menu/b` gives exactly `menu/a` and `menu/b`. Empty text, or text made only of spaces and semicolons, gives a set with no elements. Because the splitting uses both `TrimEntries` and `RemoveEmptyEntries`, an entry that consists only of spaces is trimmed first and then dropped.

The splitting rule currently stands in three places: the check of another point's text, the check of new data, and the static `ValidateNew` that builds the set. Changing only the last would fix storage but leave the checks with their own idea of what an entry is. I want one reader, `TryReadUris`, that both checks, `SetNew` and the `Text` setter all go through. Then a text that passes the check is by construction a text that can be stored.

I put that reader on the record rather than keeping it inside the validator class. The `Text` setter and `SetNew` are not validation, they need the resulting set, and having the record reach into its private validator to parse its own value is the awkward part of the present arrangement. The nested class can still call a private static method of the type that encloses it, so the validator becomes two short calls. The separator becomes a constant used by both the join and the split.

One alternative is to special-case empty text in `SetNew` alone. It is smaller, but it leaves `menu/a;` and the stray spaces as they are, and it does nothing for the setter. Another is to make the setter call `SetNew` and throw when that returns false. That works, but the exception could then only say that something in the text is wrong. Having the reader hand back the first entry it refuses lets the message name it, which is worth having in a long list.

For the setter's failure I choose `FormatException`, since the text is the wrong shape and a property setter has no return value to signal that. `SetNew` keeps its contract of returning false. In both cases the set is replaced only after the whole text has been read, so a bad entry in the middle leaves the old value in place. The reader builds a local set and hands it out only at the end, so the volatile field goes straight from one complete set to the next.

Missing text needs a decision as well. `Text` is declared nullable, yet the present check calls `Split` on another point's `Text` directly and would fail on null. Treating null as no entries matches the nullable declaration and gives the setter an obvious meaning for null. It also means that validating a point without text succeeds, and that passing null to `SetNew` clears the set instead of failing.

I leave the getter's output alone. The text may well be saved or compared somewhere, so sorting or escaping the entries is not something to slip in here. One limit follows: a URI that itself contains a semicolon still shows unescaped and still reads back as two entries. Solving that would mean altering the displayed format, which is a separate decision.

Existing callers should notice little. Code that reads or assigns `Value` directly, as the menu code handling in the register does, does not pass through text at all. Duplicates still collapse in the `HashSet`, and relative and absolute URIs are both still accepted. What does change is the result for texts with blank entries or surrounding spaces. Ordering looks at the first URI of each set, so a cleared point now sorts with the other empty ones instead of by a blank URI.

A test should pin down that `SetNew` with empty text returns true and leaves a point equal to a new one, with a `UIntValue` of zero. It should cover `menu/a;` and `menu/a; menu/b` with their exact sets, and assign the `Text` of one point to another and compare the two. For failure it should use an entry that `Uri.TryCreate` refuses, placed after a good one, and check that `SetNew` returns false, that the setter throws `FormatException` with that entry in its message, and that the previous set survives both.

@@ -1,5 +1,6 @@
 /*
- * Holds a set of URIs, shown as text joined with ';' and read from text split on ';'. Equality is
+ * Holds a set of URIs, shown as text joined with ';' and read from text split on ';'. Reading
+ * trims each entry and skips blank ones, so blank text is the empty set. Equality is
  * set equality and the hash XORs the element hashes. The numeric views are that hash, so equal
  * sets give equal numbers whatever their order. Ordering looks only at each set's first URI by
  * case-insensitive path.
@@ -14,6 +15,11 @@
     public  record MultiUriDataPoint : DataPoint, IComparable<MultiUriDataPoint>
     {
         /// <summary>
+        /// Stands between the URIs in the text form, both when it is shown and when it is read.
+        /// </summary>
+        private const char UriSeparator = ';';
+
+        /// <summary>
         /// The volatile modifier covers reads and writes of the set reference, not the set's
         /// contents.
         /// </summary>
@@ -24,8 +30,14 @@
 
         public override string? Text
         {
-            get => string.Join(';', _value);
-            set => throw new NotImplementedException();
+            get => string.Join(UriSeparator, _value);
+            set
+            {
+                // The current set stays in place when the text cannot be read.
+                if (!TryReadUris(value, out var newUriSet, out var invalidEntry))
+                    throw new FormatException($"'{invalidEntry}' is not a relative or absolute URI.");
+                this.Value = newUriSet;
+            }
         }
 
         public override uint UIntValue { get => (uint)this.GetHashCode(); set => throw new NotImplementedException(); }
@@ -49,6 +61,37 @@
 
 
 
+        /// <summary>
+        /// Reads a list of URIs separated by <see cref="UriSeparator"/>. Entries are trimmed and
+        /// blank ones skipped, so null or blank text reads as the empty set.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="uris">The complete set, or null when an entry is invalid.</param>
+        /// <param name="invalidEntry">The first entry that is not a URI, or null on success.</param>
+        /// <returns>True when every entry forms a relative or absolute URI.</returns>
+        private static bool TryReadUris(string? text, [NotNullWhen(true)] out HashSet<Uri>? uris, [NotNullWhen(false)] out string? invalidEntry)
+        {
+            uris = null;
+            invalidEntry = null;
+            var entries = text?.Split(UriSeparator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
+            // Duplicates collapse in the HashSet; the first invalid entry returns false with uris
+            // still null, so a partial set is never returned.
+            var uriSet = new HashSet<Uri>();
+            foreach (var entry in entries)
+            {
+                if (!Uri.TryCreate(entry, UriKind.RelativeOrAbsolute, out var uri))
+                {
+                    invalidEntry = entry;
+                    return false;
+                }
+                uriSet.Add(uri);
+            }
+            uris = uriSet;
+            return true;
+        }
+
         private class UriComparer : IComparer<Uri>
         {
             public int Compare(Uri? x, Uri? y)
@@ -66,32 +109,13 @@
         {
             public bool ValidateCurrent(DataPoint dp)
             {
-                // For another data point type, its text is split on ';' and every part must form a
-                // relative or absolute URI.
+                // For another data point type, its text must be readable as a URI list: every entry
+                // that is not blank must form a relative or absolute URI.
                 if (dp is MultiUriDataPoint) return true;
-                else return dp.Text.Split(';').All(x => Uri.TryCreate(x,UriKind.RelativeOrAbsolute, out _));
+                else return TryReadUris(dp.Text, out _, out _);
             }
 
-            public bool ValidateNew(DataPoint dp, string newData) => newData.Split(';').All(x => Uri.TryCreate(x,UriKind.RelativeOrAbsolute, out _));
-
-            public static bool ValidateNew(string newData, [NotNullWhen(true)] out HashSet<Uri>? newUriSet)
-            {
-                // Duplicates collapse in the HashSet; the first invalid entry returns false with
-                // newUriSet still null, so a partial set is never returned.
-                var splitData = newData.Split(';');
-                var uriSet = new HashSet<Uri>();
-                newUriSet = null;    
-                foreach (var uri in splitData)
-                {
-                    if (Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out var newUri))
-                    {
-                        uriSet.Add(newUri);
-                    }
-                    else return false;
-                }
-                newUriSet = uriSet;
-                return true;
-            }
+            public bool ValidateNew(DataPoint dp, string newData) => TryReadUris(newData, out _, out _);
 
         }
 
@@ -99,12 +123,9 @@
 
         public override bool SetNew(string newData) 
         {
-                if(UriDataPointValidator.ValidateNew(newData, out var newUriSet))
-                {
-                    this.Value = newUriSet;
-                    return true;
-                }
-            return false;
+            if (!TryReadUris(newData, out var newUriSet, out _)) return false;
+            this.Value = newUriSet;
+            return true;
         }
 
         public override int CompareTo(DataPoint? other) => other is MultiUriDataPoint mUDP ? CompareTo(mUDP) : base.CompareTo(other);
